The settings page check for quality control records covers listing, deleting a user and deleting a test in one long scenario. By the time a single test is deleted, it is the only one left in the database, so a delete that wiped every test would still pass. Nothing confirms that the other user survives a user deletion either. Check listing, user deletion and test deletion independently, each from the same starting records, and have both deletions prove that unrelated records stay. Every existing check should still hold somewhere. These are qualification records, so deleting too much matters.

The present scenario creates two users, anna and ben, gives them tests, opens the settings page, checks the lists, deletes anna, and finally deletes ben's test. Everything runs against one database and one view model, so each step starts from whatever the step before it left behind. That ordering causes the weakness: the deletions are checked at moments when there is little or nothing left that could be deleted by mistake.

The test deletion shows it best. After anna is deleted, the database check expects exactly one remaining score, 21. The scenario then takes the first listed test, executes the delete command and expects the database to be empty. Suppose the command removed every stored test instead of the chosen one. The starting set is {21}, the result is empty, and the present assertion is satisfied. A correct command gives the same empty result, so the check cannot tell the two apart.

If the same deletion starts from all three tests, the difference shows. The page lists 21, 20 and 2; after ben's 21 goes, the page must list 20 then 2, and the database must hold 2 and 20. The faulty command leaves nothing, so both comparisons fail. I sort the stored scores before comparing, because the order in which the database returns rows is not what this case is about, while the page order is meaningful and stays as listed.

User deletion has a milder version of the same gap. The present lines assert that anna is absent from the page and from the stored users, and that only the score 21 remains. Nothing says ben is still there. With users anna and ben, a command that emptied the user list but kept ben's test would pass today. Requiring the page to hold a single user named ben, and the stored users to contain ben, closes that. The existing assertions about anna and her tests remain as they are.

I could simply add the extra assertions to the long scenario, but the test deletion would still need to happen before the user deletion to have neighbours, and then the user deletion would run with ben's test already gone and lose its own evidence. Reordering only moves the gap. Separate cases with their own harness let each deletion start from the full set, and a failure in one no longer hides the others.

Separate cases need the same starting records, so the setup becomes a private helper that takes the harness and returns an opened settings view model. The harness stays owned by each case through its using declaration, which keeps its lifetime clear and means the helper never disposes anything its caller still needs. The loop that assigns test times belongs in the helper as well, since the listing order of 21, 20, 2 depends on it. Its comment speaks of the list below, which no longer reads well once the code is shared, so it should refer to the settings page's list.

The old ending, where the last tests are deleted and the database is empty, is still worth keeping. After the selective check I delete whatever the page still lists and expect the stored tests to be empty. I take a snapshot of the list before looping, because the command removes items from the page's collection, and enumerating a collection while it shrinks would throw. This relies on a listed item still being deletable after its neighbours go, which is probably so, as the command takes the item itself.

One more point belongs with the test deletion: 21 is ben's only test, so removing it leaves him with none. The stored users should still contain him, because deleting a result is not deleting a person. I check this in the database only. I also leave out any claim about what the page's test list shows immediately after a user is deleted; the present checks look at the database for that, and whether the page refreshes its test list at that point would have to be confirmed first.

What changes for someone running the tests is that the single combined case is replaced by three with narrower names, so anything selecting it by its old name would need updating. The production code is untouched. The listing case keeps its device, user, last positive score and ordering checks, and the two deletion cases carry the old assertions plus the new ones about what must survive.

@@ -7,10 +7,10 @@
 
 public class QualityControlRecordsTests
 {
-    [Fact]
-    public void SettingsPage_ListsAndDeletesRecords()
+    // Opens the settings page on two users with three tests between them: anna's 2 (negative) and
+    // 20 (positive), and ben's 21 (positive).
+    private static QualityControlSettingsViewModel OpenSettingsWithRecords(AppHarness app)
     {
-        using var app = new AppHarness();
         var qc = new QualityControlService();
         qc.CreateQualityControlUser("anna");
         qc.CreateQualityControlUser("ben");
@@ -19,7 +19,7 @@
         qc.SaveQualityControlTest("ben", 21, QualityControlTestType.Positive);
         var testDao = app.Database.Selector.QCUserTestDao;
         // Each test found gets a time ten hours later than the one before it (50, 40 and 30 hours
-        // ago), which fixes their order for the list below.
+        // ago), which fixes their order in the settings page's list.
         var hoursAgo = 50;
         foreach (var test in testDao.FindAll())
         {
@@ -28,7 +28,15 @@
             testDao.Update(test);
         }
 
-        var settings = new QualityControlSettingsViewModel(qc);
+        return new QualityControlSettingsViewModel(qc);
+    }
+
+    [Fact]
+    public void SettingsPage_ListsRecords()
+    {
+        using var app = new AppHarness();
+
+        var settings = OpenSettingsWithRecords(app);
 
         // Creating the users registered the connected device, so exactly one device is listed.
         var device = Assert.Single(settings.DeviceViewModels);
@@ -39,6 +47,15 @@
         Assert.Equal(20, anna.LastPositiveTestScoreInPpb);
         // Tests are listed newest first: ben's 21, then anna's 20 and 2.
         Assert.Equal(new int?[] { 21, 20, 2 }, settings.TestViewModels.Select(t => t.Score));
+    }
+
+    [Fact]
+    public void SettingsPage_DeletingAUser_RemovesOnlyThatUsersRecords()
+    {
+        using var app = new AppHarness();
+        var settings = OpenSettingsWithRecords(app);
+        var testDao = app.Database.Selector.QCUserTestDao;
+        var anna = settings.UserViewModels.Single(u => u.UserName == "anna");
 
         settings.DeleteUserCommand.Execute(anna);
         Assert.DoesNotContain(anna, settings.UserViewModels);
@@ -46,9 +63,32 @@
         // Deleting anna through the command also removes both of her tests, leaving only ben's.
         Assert.Equal(new[] { 21 }, testDao.FindAll().Select(t => t.Score));
 
+        // Ben himself stays, on the page and in the database.
+        Assert.Equal("ben", Assert.Single(settings.UserViewModels).UserName);
+        Assert.Contains(app.Database.Selector.QCUserDao.FindAll(), u => u.UserName == "ben");
+    }
+
+    [Fact]
+    public void SettingsPage_DeletingATest_RemovesOnlyThatTest()
+    {
+        using var app = new AppHarness();
+        var settings = OpenSettingsWithRecords(app);
+        var testDao = app.Database.Selector.QCUserTestDao;
+
+        // The newest test is listed first, which is ben's 21.
         var benTest = settings.TestViewModels.First();
         settings.DeleteTestCommand.Execute(benTest);
         Assert.DoesNotContain(benTest, settings.TestViewModels);
+        // Both of anna's tests stay, on the page and in the database.
+        Assert.Equal(new int?[] { 20, 2 }, settings.TestViewModels.Select(t => t.Score));
+        Assert.Equal(new[] { 2, 20 }, testDao.FindAll().Select(t => t.Score).OrderBy(s => s));
+        // Losing his only test does not remove ben.
+        Assert.Contains(app.Database.Selector.QCUserDao.FindAll(), u => u.UserName == "ben");
+
+        foreach (var test in settings.TestViewModels.ToList())
+        {
+            settings.DeleteTestCommand.Execute(test);
+        }
         Assert.Empty(testDao.FindAll());
     }
 
